Host comparison in the FSSLIOP Util class looks only at the first address each name resolves to. A host with several addresses can therefore fail to match another name for the same machine, and the answer can change with the order the resolver uses. hostMatch, its loopback check and IOR equivalence are all affected. Two hosts should match when they have any address in common, and the loopback check should accept the second host if any of its addresses is the loopback one. Equivalence must still pair profiles one to one, whatever their order. Unresolvable names still do not match.

hostMatch first compares the two names as strings. If they differ, it resolves both and keeps only element 0 of each AddressList. Everything after that rests on this single address per host: the test whether the hosts are the same, and the test whether the second one is the loopback address. compareBodies does the same thing in its own lines, with hostIP1 and hostIP2 also taken from element 0.

That is the defect. A host name can resolve to several addresses, and nothing in the Dns interface promises that a particular one comes first. Resolvers commonly rotate the list for names with more than one record. So the code compares an arbitrary representative of each host and treats a difference as proof that the hosts differ. The comment in hostMatch speaks of the IP addresses to which the hosts translate, in the plural, but the code never looks past the first.

Take two names for one machine with two addresses, A and B. Say the first name comes back as A, B and the second as B, A. Under the present lines xlate1IP is A, xlate2IP is B, Equals gives false, and with loopbackMatches unset the method returns false. If the resolver happens to return A first for both, the same call returns true. With the whole lists compared, A from the first list is found in the second list at once, and both orders give true.

The loopback branch has the same weakness. If the second host resolves to A and then to 127.0.0.1, xlate2IP is A and the branch returns false, although the host does map to loopback. Searching all of its addresses for loopIP returns true here. I keep the way loopIP itself is obtained, so a host whose first address is accepted as loopback today is still accepted.

The comment there also says that one of the hosts maps to loopback, while the code tests only the second. I am tempted to make the code follow the comment, but I think the code is right. The Acceptor calls extractAllProfileInfos with loopbackMatches set and one of its own hosts, which probably arrives here as the first argument. If a loopback first host were enough, an acceptor bound to loopback would claim a profile for any resolvable remote host on the same port. So I leave the test one-sided and correct the comment instead.

For the comparison I want one small helper that says whether two address arrays have an element in common. Array.IndexOf relies on Equals, which IPAddress overrides by value, so it fits without extra code. Sorting both lists and comparing the first entries would make the result stable, but it would still miss hosts that share only a later address. Requiring the full sets to be equal would be too strict, since a name may well cover only some of a machine's addresses.

compareBodies should then stop having its own version of the rule. Its host section is the same as hostMatch with loopback matching switched off: equal strings pass, otherwise both names are resolved, and any exception means no match. Calling hostMatch with false as the last argument keeps those outcomes and brings in the wider address comparison. Fixing only one of the two would leave the class with two different ideas of when hosts match.

Widening the rule has a consequence for equivalent that is easy to miss. Equality of first addresses, given stable resolution, carries over from one pair to the next, so crossing out the first match found is safe today. Sharing an address does not carry over: a host with A and B matches a host with only A and a host with only B, yet those two do not match each other. With such a relation, taking the first available partner can use up the one that a later profile needs.

A concrete case: the first IOR has profile P with addresses A, B and profile Q with address A. The second has R with A and S with B. Port, version and object key agree throughout. The present lines pair P with R because both first addresses are A, then compare Q with S, find A against B, and return false. If I only widened the host rule and kept the loop, P would still take R, Q would still be left with S, and the result would still be false, although P with S and Q with R is a complete pairing. Listing Q before P would give true, so the answer would depend on profile order, which the comment above equivalent says is irrelevant.

So the crossing out has to become a proper one-to-one pairing. I compute a table of which profile matches which, then give each profile of the first IOR a partner. If a suitable partner is already taken, its present holder is asked to move to another one, recursively. In the example P first takes R. Q then wants R, P moves to S, and partners ends up as 1, 0, so the result is true. The tried array marks each candidate of the second IOR once per request, which guarantees that the recursion ends.

Building the table first also keeps name resolution out of the recursion. Each pair is compared exactly once, so there are at most ic1 times ic2 comparisons, the same worst case as the current nested loop. In the ordinary case of one profile on each side there is a single comparison, as now. Since compareBodies tests the version, port and object key before the host, unrelated profiles never reach the resolver.

The final check becomes simpler. The counts ic1 and ic2 are already known to be equal, because equivalent returns false otherwise. If every profile of the first IOR has a partner of its own, none in the second can be left over, so one loop over the first side is enough. When both counts are zero the loop does not run and the result stays true, as it is today.

Failure behaviour needs to stay put. If either name does not resolve, Dns.Resolve throws, the catch returns false, and two different names stay unmatched; equal names match before any lookup. An empty address list, which today ends in an index exception and thus false, simply has nothing in common with the other list. Callers will notice only that hosts and IORs with a shared address, and with loopback matching set also second hosts with a later loopback address, are now recognised as matching where they were sometimes rejected. The connector passes false for loopback matching, so only the address comparison can change for it.

Tests that depend on live name resolution would be fragile, so I would aim them at the parts that can be controlled. The address comparison should be checked with reversed lists, a single shared later address, disjoint lists and an empty list. The pairing deserves the P, Q, R, S table in both orders, plus a table where two profiles can only have the same partner, which must give false. For equivalent itself, identical IORs with reordered profiles must be equivalent, and different ports or object keys must not be.

@@ -6,28 +6,43 @@
 
 internal class Util
 {
+    // Tells whether two address lists have at least one address in common
+
+    private static bool sharesAddress(IPAddress[] addrs1, IPAddress[] addrs2)
+    {
+        for (int i = 0; i < addrs1.Length; i++)
+        {
+            if (Array.IndexOf(addrs2, addrs1[i]) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
     public static bool hostMatch(string host1, string host2, bool loopbackMatches)
     {
         // This method asserts that either the hosts match, or that
-        // the IP addresses to which they translate match, or
+        // they have at least one IP address in common, or
         // alternatively that loopbackMatches is set and that
-        // one of the hosts maps to the IP loopback address
+        // the second host maps to the IP loopback address.  A host
+        // can have several addresses, returned in any order, so all
+        // of them are considered.
 
 	   if (host1.Equals(host2))
             return true;
     
         try
         {
-            IPAddress xlate1IP = Dns.Resolve(host1).AddressList[0];
-            IPAddress xlate2IP = Dns.Resolve(host2).AddressList[0];
-    
-            if (xlate1IP.Equals(xlate2IP))
+            IPAddress[] xlate1IPs = Dns.Resolve(host1).AddressList;
+            IPAddress[] xlate2IPs = Dns.Resolve(host2).AddressList;
+    
+            if (sharesAddress(xlate1IPs, xlate2IPs))
                 return true;
     
             if (loopbackMatches)
             {
                 IPAddress loopIP = Dns.Resolve("127.0.0.1").AddressList[0];
-                return xlate2IP.Equals(loopIP);
+                return Array.IndexOf(xlate2IPs, loopIP) >= 0;
             }
     
             return false;
@@ -122,10 +137,11 @@
     // equivalent IOR's, each profile in ior1 must match a profile in ior2
     // and and each profile in ior2 must match a profile in ior1, and the
     // number of ior1-ior2 matches must be the same as the number of
-    // ior2-ior1 matches.  We use a nested iteration to go through each set
-    // of profiles to find a match, crossing out each profile as it is
-    // matched.  After finding all matches (if any), we check to make sure
-    // that all profiles had matches (none were left over).
+    // ior2-ior1 matches.  Since hosts match as soon as they share one
+    // address, a profile can match several profiles that do not match
+    // each other.  So we look for a one-to-one pairing of the two sets,
+    // moving earlier pairs to another partner where needed, and make sure
+    // that all profiles end up in a pair (none are left over).
     //
     public static bool equivalent(IOR ior1, IOR ior2)
     {
@@ -187,47 +203,67 @@
         if (idx != ic2)
             throw new System.ApplicationException();
 
-        // Now pair up the matching profile bodies, "crossing out"
-        // each one as it is matched.  Note on the algorithm: for
-        // each profile in the outer loop, we iterate through each
-        // of the profiles in ior2 looking for a match.  if a match
-        // is found, the entries are nulled -- this effectively crosses
-        // them out and makes the later iteration through ior1-unmatched
-        // simpler, faster, and less effluent
-
+        // Now find out which profile bodies match.  Each pair is
+        // compared only once, up front, since a comparison may have
+        // to resolve host names
+
+        bool[][] matches = new bool[ic1][];
         for (int i = 0; i < ic1; i++)
         {
+            matches[i] = new bool[ic2];
             for (int j = 0; j < ic2; j++)
             {
-                if (pb2[j] == null)
-                    continue;
-
-                if (compareBodies(pb1[i], pb2[j]))
-                {
-                    pb1[i] = null;
-                    pb2[j] = null;
-                    break;
-                }
-            }
-        }
-
-        // Last step - check that all profiles in ior1 and
-        // ior2 have matches - if not, then the IORs are not equivalent
-    
+                matches[i][j] = compareBodies(pb1[i], pb2[j]);
+            }
+        }
+
+        // Last step - give each profile in ior1 a partner of its own
+        // in ior2 - if that fails, then the IORs are not equivalent.
+        // Both have the same number of profiles, so none in ior2 can
+        // be left over if it succeeds
+    
+        int[] partners = new int[ic2];
+        for (int j = 0; j < ic2; j++)
+        {
+            partners[j] = -1;
+        }
         for (int i = 0; i < ic1; i++)
         {
-            if (pb1[i] != null)
+            if (!findPartner(i, matches, partners, new bool[ic2]))
                 return false;
         }
-        for (int i = 0; i < ic2; i++)
-        {
-            if (pb2[i] != null)
-                return false;
-        }
 
         return true;
     }
 
+
+    // Helper routine to pair the ior1 profile at idx1 with an ior2 profile.
+    //
+    // For each ior2 profile, partners holds the index of the ior1 profile
+    // it is paired with, or -1.  If a matching ior2 profile is taken, we
+    // try to move its present partner to another one.  The ior2 profiles
+    // considered so far are marked in tried, so that the search ends.
+
+    private static bool findPartner(int idx1, bool[][] matches,
+                                    int[] partners, bool[] tried)
+    {
+        for (int j = 0; j < partners.Length; j++)
+        {
+            if (!matches[idx1][j] || tried[j])
+                continue;
+
+            tried[j] = true;
+
+            if (partners[j] == -1 ||
+                findPartner(partners[j], matches, partners, tried))
+            {
+                partners[j] = idx1;
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     // Helper routine to compare ProfileBody structures after decoding -
     // does address/host normalization.
@@ -253,25 +289,10 @@
                 return false;
         }
 
-        if (!body1.host.Equals(body2.host))
-        {
-            try
-            {
-                // try address comparison
-
-                IPAddress hostIP1 = Dns.Resolve(body1.host).AddressList[0];
-                IPAddress hostIP2 = Dns.Resolve(body2.host).AddressList[0];
-
-                if (!hostIP1.Equals(hostIP2))
-                    return false;
-            }
-            catch (Exception)
-            {
-                // resolving an IP address threw an exception
-
-                return false;
-            }
-        }
+        // compare the host names and, if they differ, all addresses
+
+        if (!hostMatch(body1.host, body2.host, false))
+            return false;
 
         return true;
     }
